RegisterExternalResources asks the service manager for the same RPC registration feature before every one of its six storage bindings. The repeated lookup takes as much room as the bindings, so it is hard to see which interface goes with which feature id, or why IAccountStorage appears twice.

Please simplify it so that one registration pass asks for the feature only once and the bindings read by subject: tasks, analysis results and accounts. The same interfaces must stay bound to the same ids in the same order, a required feature must still be requested, and the public method must keep its signature.

RegisterExternalResources makes six bindings, and each one is a two-line statement. The first line is always the same call, GetFeature<IRpcExternalReferenceRegistration>(true) on the service manager, and only the second line says anything new: a storage interface and a string id. Half of the method's statement text is therefore one expression written out six times. The summary even has to state that the feature is looked up again for each binding, which describes an accident of how the method is written rather than something a reader needs.

The cost is mostly in reading and extending. Someone checking which id ITaskConfigurationStorage is bound to has to skip over identical lookup lines to find the pairs. Someone adding a seventh binding will copy the nearest pair, lookup included, and has to be careful to replace both the type argument and the id. The more the pairs look alike, the easier it is to miss one half of that.

Nothing in the method needs a fresh lookup. The type argument and the true flag are the same each time, and no statement between the calls does anything except register another reference. So I want to fetch the feature into a local at the top of the method and use that one object for all the bindings. The flag stays true, because it probably marks the feature as required, and dropping it could turn a clear failure into a quieter one.

With the lookup gone, the six bindings fall into three families that the ids already suggest: two for tasks, two for analysis results, two for accounts. I give each family a small private static method that takes the registration feature as its parameter. The public method then reads as a lookup followed by three named steps, and each pair of bindings sits under a summary that says what it covers. Static fits because none of the three touches instance state.

I considered a single generic helper that takes the service manager and an id and does lookup and registration together. It would shorten each line, but it keeps six lookups and only hides them. It would also need a type parameter of its own that satisfies whatever constraint RegisterExternalFeatureReference probably places on its argument, so the helper would have to mirror that constraint and follow it if it ever changed. Passing the feature object and naming the concrete interfaces at each call avoids that coupling altogether.

A table of interface and id pairs walked by a loop does not suit this either. The interface is a compile-time type argument, so a table would have to hold delegates or go through reflection, which is more machinery than six direct calls deserve. I also leave the ids as complete literals instead of assembling them from a shared prefix. They are names the remote side probably has to match, and being able to search for the full text is worth more than saving a few repeated characters.

Take a service manager that holds one registration feature. Under the present code, one call to RegisterExternalResources results in six GetFeature requests and six registrations on that object, starting with ITaskAgentStorage under "welvanix.services.tasks.storage.taskAgent" and ending with IAccountStorage under "welvanix.analyzer.accountWriteStorage". Under the new code, the same call results in one GetFeature request and the same six registrations, with the same first and last pair. Only the number of requests differs.

The account family is the one where care matters. IAccountStorage is registered first under "welvanix.analyzer.accountCacheStorage" and then under "welvanix.analyzer.accountWriteStorage". It would be tempting to treat the second as a leftover, but the existing comment says the double binding is a fact of the method, and whether the later id replaces or joins the earlier one depends on the registration feature. So both calls stay, cache before write, and the remark about binding twice moves next to them. The order of the three families likewise keeps the overall sequence of six unchanged.

There is one theoretical difference. If the service manager returned a different registration object partway through the method, the present code would send the later bindings to the new object, while mine sends all six to the first. I see no reason to want a split registration, and a single consistent target is the more sensible outcome. A missing feature still shows up at the first lookup, before anything has been bound, so if that lookup throws, it does so at the same point as today.

The method summary has to change with the code, because its claim about a repeated lookup becomes false. The new wording says that the feature is looked up once and that the bindings are made by storage family. The public signature does not move, so whatever invokes it through ITaskEnginePlugin needs no adjustment. The new methods are private, which leaves nothing extra for other code to depend on.

A test should use a recording registration feature and pin the full ordered list of six interface and id pairs, including both IAccountStorage entries. That list is the real contract here, and moving calls into separate methods is exactly the kind of work that can drop or swap one. If the service manager can be observed in a test, a second check that the feature is requested exactly once per call, with true, would keep the repetition from creeping back.

@@ -75,25 +75,47 @@
 		}
 
 		/// <summary>
-		/// Looks up the registration feature again for each binding. Each binding pairs a storage
-		/// interface with a string feature id.
+		/// Looks up the registration feature once and makes all bindings through it, one storage
+		/// family after the other. Each binding pairs a storage interface with a string feature id.
 		/// </summary>
 		public void RegisterExternalResources(ServiceManager serviceManager)
 		{
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<IAnalysisResultReadStorage>("welvanix.analyzer.analysisReadStorage");
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<IAnalysisResultWriteStorage>("welvanix.analyzer.analysisWriteStorage");
+			var registration = serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true);
 
-			// IAccountStorage is bound twice, once under the cache id and once under the write id.
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<IAccountStorage>("welvanix.analyzer.accountCacheStorage");
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<IAccountStorage>("welvanix.analyzer.accountWriteStorage");
+			RegisterTaskStorage(registration);
+			RegisterAnalysisResultStorage(registration);
+			RegisterAccountStorage(registration);
+		}
+
+		#endregion
+
+		#region Storage bindings
+
+		/// <summary>
+		/// Binds the task agent storage and the task configuration storage.
+		/// </summary>
+		private static void RegisterTaskStorage(IRpcExternalReferenceRegistration registration)
+		{
+			registration.RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+			registration.RegisterExternalFeatureReference<ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
+		}
+
+		/// <summary>
+		/// Binds the read storage and the write storage for analysis results.
+		/// </summary>
+		private static void RegisterAnalysisResultStorage(IRpcExternalReferenceRegistration registration)
+		{
+			registration.RegisterExternalFeatureReference<IAnalysisResultReadStorage>("welvanix.analyzer.analysisReadStorage");
+			registration.RegisterExternalFeatureReference<IAnalysisResultWriteStorage>("welvanix.analyzer.analysisWriteStorage");
+		}
+
+		/// <summary>
+		/// Binds IAccountStorage twice, first under the cache id and then under the write id.
+		/// </summary>
+		private static void RegisterAccountStorage(IRpcExternalReferenceRegistration registration)
+		{
+			registration.RegisterExternalFeatureReference<IAccountStorage>("welvanix.analyzer.accountCacheStorage");
+			registration.RegisterExternalFeatureReference<IAccountStorage>("welvanix.analyzer.accountWriteStorage");
 		}
 
 		#endregion
